A record of this type keeps private fields for HEIKIN_ATSU, HABADOME_LEN and the eight SUNPO values, L1 to L4 on the UWA and SHITA sides. Callers cannot read or set any of them, and they never reach the serialized data, so those values are lost when a record travels. Make all ten available as public members under their field names without the leading underscore, with the same change notification as the existing members, and include them in serialization. A record that leaves them unset must still be written exactly as it is today, and data written earlier must still load.

The type keeps its values in private fields, and its public properties, marked [DataMember], carry them through serialization. That works for SLAB_ATSU, which has a field and a property. It fails for the field declared directly after it: _HEIKIN_ATSU shares a comment with _SLAB_ATSU, but the property region closes right after SLAB_ATSU. The eight strings from _L1_UWA_TAN_SUNPO to _L4_SHITA_TAN_SUNPO and the single integer _HABADOME_LEN are in the same position.

The consequence is more than an inconvenience. A private field without a [DataMember] is invisible to DataContractSerializer, so there is nowhere to put the value and nothing that would send it. The comments on these fields already advise callers to convert a fractional value before storing and to parse the SUNPO strings before doing arithmetic. That advice only makes sense if a caller can reach the values.

I expose these ten because they are plain single values with settled types, and each needs one ordinary property. I take the names from the fields without the underscore, as SLAB_ATSU does, and I keep the types: Nullable<Int32> for HEIKIN_ATSU and HABADOME_LEN, String for the SUNPO members. Turning the SUNPO values into numbers would be tempting for arithmetic, but their comment says they can hold text that is not a plain number, so a numeric property would have to reject or lose some of them.

The setters follow the path the header comment describes: compare, write only on a difference, then call OnPropertyChanged with the property's name. I could fold that into a shared helper taking a ref field and a name, which would make ten properties much shorter. But then this type would have two setter styles side by side, or I would have to rework members that have nothing to do with this need. I prefer the longer form that matches what is there.

The decision that needs the most thought is the serialized form. A bare [DataMember] on a nullable member writes an element even when the value is null, marked as nil. With ten bare members, every record would gain ten nil elements, including records whose owner has never heard of these values. Two collection classes in the web service area expose a VoidList of this type, so these records probably cross a service boundary, and I do not want to alter what every one of them looks like.

So the new members use [DataMember(EmitDefaultValue = false)]. For a Nullable<Int32> the default is null, not 0, and for a String it is null, not the empty string. A record that leaves all ten unset therefore produces the same output as now, and a deliberate 0 or "" is still written. That keeps the distinction between null and 0 intact, since omission means null and nothing else.

Reading older data needs no special handling. IsRequired is false unless it is set, so an absent element is accepted and the field stays null. In the other direction, a receiver that does not know one of these elements normally skips it, because DataContractSerializer ignores members outside its contract. Such a receiver simply goes without the value, as it does today.

Order matters a little too. With no Order given, members are written alphabetically after the base-class ones, so HEIKIN_ATSU, when present, falls among the existing elements instead of at the end. For DataContractSerializer on both sides this is fine, since reader and writer follow the same rule. Giving the new members an explicit Order would push them to the end, but I see no gain in it, and it would bring in a convention the comment on KAISHA_ID does not describe.

Take a record with SLAB_ATSU set to 200 for which the caller also has a HEIKIN_ATSU of 180. Under the present lines the 200 is stored and serialized, while the 180 has nowhere to go: assigning HEIKIN_ATSU does not compile for a caller, and the private field stays null. Under the new lines the assignment moves the field from null to 180, raises one notification named "HEIKIN_ATSU", and the output carries an element holding 180. Assigning 180 again finds the values equal and does nothing.

For a string, assigning "1200" to L1_UWA_TAN_SUNPO on a fresh record stores it and notifies once. Assigning "" instead also counts as a change, because null and "" differ, and the empty value is written out. Setting the member back to null raises another notification and removes the element from the next output. Assigning null to a member that is already null is silent.

Each property has to touch only its own field and pass its own name. With eight SUNPO members that differ by a digit or by UWA against SHITA, a copy slip is the likeliest mistake, and the compiler would accept it. I keep them in field order so they can be checked against the declarations by eye.

Several comments need to keep up. The header should say what EmitDefaultValue does to a null member, and the note on KAISHA_ID, which explains the serialization rules, should say why newer members carry the setting. The field comments on the ATSU pair, the SUNPO strings and HABADOME_LEN should mention the properties, because the omitted null is something a maintainer could otherwise take for a fault.

Two things still have to be checked outside these lines. One is that no other part of this type already declares a property under one of these ten names, since a duplicate would not compile. The other is whether anything writes these records with a serializer other than the data-contract one: XmlSerializer, for instance, does not honour EmitDefaultValue, so unset nullable integers would show up there as nil.

A test should pin down the serialized form first: a record with none of the ten set yields no element for any of them, and a record with HEIKIN_ATSU and HABADOME_LEN at 0 and a SUNPO value at "" yields all three and reads back the same. It should then give each of the ten a distinct value, round-trip the record and compare every member, which catches any crossed field. Finally, it should collect notifications and expect exactly one per real change, under the right name, and none on a repeated assignment.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as a data-contract object whose private fields keep the values and whose public
- * properties, marked [DataMember], carry them through serialization. Every setter follows the same
+ * properties, marked [DataMember], carry them through serialization. Those that also set
+ * EmitDefaultValue = false are left out of the written data while they are null, so a record that
+ * never uses them is written as if they did not exist. Every setter follows the same
  * path: it compares the incoming value with the stored field, writes the field only when they
  * differ, and then calls OnPropertyChanged from the base KUserDataTypeBase with the property's
  * name. Listeners therefore hear only of real changes, and the new value is already stored when
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// These are whole-number fields, so a caller holding a fractional value must convert it
-        /// before storing.
+        /// before storing. Each is reached through the property of the same name. A null SLAB_ATSU
+        /// is written as nil, while a null HEIKIN_ATSU is left out of the written data.
         /// </summary>
         private Nullable<Int32> _SLAB_ATSU;
         private Nullable<Int32> _HEIKIN_ATSU;
@@ -387,7 +390,8 @@
 
         /// <summary>
         /// The four L1 to L4 SUNPO values on each side are strings, not integers. They can hold
-        /// text that is not a plain number, and any arithmetic on them needs parsing first.
+        /// text that is not a plain number, and any arithmetic on them needs parsing first. Their
+        /// properties pass the text through unchanged and leave a null out of the written data.
         /// </summary>
         private String _L1_UWA_TAN_SUNPO;   //13S-12S
         private String _L2_UWA_TAN_SUNPO;   //13S-12S
@@ -417,7 +421,7 @@
 
         /// <summary>
         /// This is a single value, unlike the per-letter HABADOME fields above, which come in
-        /// blocks of nine.
+        /// blocks of nine. Its property leaves a null out of the written data, but writes 0.
         /// </summary>
         private Nullable<Int32> _HABADOME_LEN; //HABADOME-PLATE-LEN
 
@@ -479,7 +483,9 @@
         /// A [DataMember] without a Name is serialized under the property's own name. Renaming the
         /// property therefore changes the contract, and data written under the old name no longer
         /// fills it. With no Order given, DataContractSerializer writes base-class members first
-        /// and then these in alphabetical order.
+        /// and then these in alphabetical order. A plain [DataMember] writes a null as nil. Members
+        /// with EmitDefaultValue = false write nothing for null, which keeps the output unchanged
+        /// for records that do not use them.
         /// </summary>
         [DataMember]
         public String KAISHA_ID
@@ -691,6 +697,143 @@
                 }
             }
         }
+        /// <summary>
+        /// The default of a Nullable&lt;Int32&gt; is null, so EmitDefaultValue = false drops only
+        /// null. A value of 0 is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Nullable<Int32> HEIKIN_ATSU
+        {
+            get { return _HEIKIN_ATSU; }
+            set
+            {
+                if (_HEIKIN_ATSU != value)
+                {
+                    _HEIKIN_ATSU = value;
+                    this.OnPropertyChanged("HEIKIN_ATSU");
+                }
+            }
+        }
+
+        // For the strings below the default is null as well, so "" is still written.
+        [DataMember(EmitDefaultValue = false)]
+        public String L1_UWA_TAN_SUNPO
+        {
+            get { return _L1_UWA_TAN_SUNPO; }
+            set
+            {
+                if (_L1_UWA_TAN_SUNPO != value)
+                {
+                    _L1_UWA_TAN_SUNPO = value;
+                    this.OnPropertyChanged("L1_UWA_TAN_SUNPO");
+                }
+            }
+        }
+        [DataMember(EmitDefaultValue = false)]
+        public String L2_UWA_TAN_SUNPO
+        {
+            get { return _L2_UWA_TAN_SUNPO; }
+            set
+            {
+                if (_L2_UWA_TAN_SUNPO != value)
+                {
+                    _L2_UWA_TAN_SUNPO = value;
+                    this.OnPropertyChanged("L2_UWA_TAN_SUNPO");
+                }
+            }
+        }
+        [DataMember(EmitDefaultValue = false)]
+        public String L3_UWA_TAN_SUNPO
+        {
+            get { return _L3_UWA_TAN_SUNPO; }
+            set
+            {
+                if (_L3_UWA_TAN_SUNPO != value)
+                {
+                    _L3_UWA_TAN_SUNPO = value;
+                    this.OnPropertyChanged("L3_UWA_TAN_SUNPO");
+                }
+            }
+        }
+        [DataMember(EmitDefaultValue = false)]
+        public String L4_UWA_TAN_SUNPO
+        {
+            get { return _L4_UWA_TAN_SUNPO; }
+            set
+            {
+                if (_L4_UWA_TAN_SUNPO != value)
+                {
+                    _L4_UWA_TAN_SUNPO = value;
+                    this.OnPropertyChanged("L4_UWA_TAN_SUNPO");
+                }
+            }
+        }
+        [DataMember(EmitDefaultValue = false)]
+        public String L1_SHITA_TAN_SUNPO
+        {
+            get { return _L1_SHITA_TAN_SUNPO; }
+            set
+            {
+                if (_L1_SHITA_TAN_SUNPO != value)
+                {
+                    _L1_SHITA_TAN_SUNPO = value;
+                    this.OnPropertyChanged("L1_SHITA_TAN_SUNPO");
+                }
+            }
+        }
+        [DataMember(EmitDefaultValue = false)]
+        public String L2_SHITA_TAN_SUNPO
+        {
+            get { return _L2_SHITA_TAN_SUNPO; }
+            set
+            {
+                if (_L2_SHITA_TAN_SUNPO != value)
+                {
+                    _L2_SHITA_TAN_SUNPO = value;
+                    this.OnPropertyChanged("L2_SHITA_TAN_SUNPO");
+                }
+            }
+        }
+        [DataMember(EmitDefaultValue = false)]
+        public String L3_SHITA_TAN_SUNPO
+        {
+            get { return _L3_SHITA_TAN_SUNPO; }
+            set
+            {
+                if (_L3_SHITA_TAN_SUNPO != value)
+                {
+                    _L3_SHITA_TAN_SUNPO = value;
+                    this.OnPropertyChanged("L3_SHITA_TAN_SUNPO");
+                }
+            }
+        }
+        [DataMember(EmitDefaultValue = false)]
+        public String L4_SHITA_TAN_SUNPO
+        {
+            get { return _L4_SHITA_TAN_SUNPO; }
+            set
+            {
+                if (_L4_SHITA_TAN_SUNPO != value)
+                {
+                    _L4_SHITA_TAN_SUNPO = value;
+                    this.OnPropertyChanged("L4_SHITA_TAN_SUNPO");
+                }
+            }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        public Nullable<Int32> HABADOME_LEN
+        {
+            get { return _HABADOME_LEN; }
+            set
+            {
+                if (_HABADOME_LEN != value)
+                {
+                    _HABADOME_LEN = value;
+                    this.OnPropertyChanged("HABADOME_LEN");
+                }
+            }
+        }
         #endregion
         #endregion
     }
